Every search command goes out announcing the locale en/US, whatever language the caller works in, because those two values are fixed inside the command and nothing can change them. Callers need to be able to choose the locale a command is sent with, either from a .NET culture or from separate language and country codes, and to see which one is in force. Malformed codes should be refused when they are given. A command rebuilt from received XML should be able to take on that XML's locale. Commands whose callers choose nothing must still send en/US.

The request element that a command writes carries a logon token and then two locale attributes, localeLanguage and localeCountry. They are filled from two private string fields initialised to "en" and "US". The fields are private and have no accessor, and the comment above them says outright that every command is sent with these values. So the request format already has a place for the caller's locale, but the class gives no way to put one there.

The cause is therefore not in the serialization. The attribute writes read the fields correctly and would send any other value just as well. What is missing is a way to assign the fields, with enough care that what lands in them is worth sending. I leave the two write calls as they are and build around the fields.

Who would use this matters for the shape. The client command factory creates commands and assigns ltoken on them afterwards, so a locale that can also be set after construction fits that flow. A constructor parameter would be the alternative, but each concrete command would then need its own constructor to pass it through, and the parameterless path would still be needed for existing callers. A method on the base class serves every command at once.

I could simply make the two fields public, as ltoken is. I decide against that because a language and a country only mean something together. Two independent public strings let a caller change one and forget the other, giving a French command that still says US. They would also accept anything, including a whole name like "fr-FR" in the language slot. One setLocale that takes both codes avoids the half-changed state, and it checks both before it stores either.

Most .NET callers have a CultureInfo rather than two codes, so I want an overload for it. The language comes from TwoLetterISOLanguageName. The country comes from a RegionInfo built from the culture name, which is safer than splitting that name on hyphens: in a name such as "zh-Hant-TW" the second piece is a script, not a country. RegionInfo gives the region without my having to know the tag grammar.

Two kinds of culture have no region, and RegionInfo cannot be built from them. A neutral culture such as "fr" names only a language, so its country becomes an empty string. The invariant culture has an empty name and stands for no language at all; its two-letter code would be a meaningless "iv". A process running under the invariant culture should not fail merely because it passes its current culture along, so in that case I go back to the default, en and US. A null culture is a caller's mistake and gets an ArgumentNullException.

The checks on the codes stay about form. A language is two or three letters, since some languages have no two-letter code. A country is two letters, three digits for the numeric area codes some cultures use, or nothing. I do not compare against a list of known codes, because such a list would age and the service is the one that decides what it supports. The refusal is an ArgumentException raised at the call that supplies the bad value, which is where the mistake can be understood.

Case needs care. I normalise language to lower case and country to upper case, so "FR" and "fr" are sent as "fr" and "FR". That conversion must use the invariant culture. Under a Turkish current culture, an ordinary ToUpper turns "in" into a string starting with a dotted capital I, which would then fail the letter check and refuse India for no reason the caller could see. Since this feature exists precisely for people in other locales, I name the invariant culture explicitly in both conversions.

Some values make this concrete. Today a command made for a French user writes localeLanguage="en" and localeCountry="US", because there is nothing else it can write. With the new code, setLocale(new CultureInfo("fr-FR")) makes the same two attributes "fr" and "FR". Calling setLocale("PT", null) gives "pt" with an empty localeCountry. Calling setLocale("english", "GB") throws, and the command keeps whatever locale it had, so one that was never changed still sends en and US.

An empty country raises the question of whether to leave the attribute out. I keep writing both attributes always, so the set of attributes in the request never varies and only their values do. Whether the search service treats an empty localeCountry as language only still has to be checked against a running service; it is the natural reading, but it probably has not been exercised, given that the client has only ever sent US.

There is a receiving side too. The class asks commands that receive XML messages to implement parseXmlArgs, which deals with arguments, and the locale is not an argument: it sits on the cmd element, outside param. I add readLocale, which picks the two attributes off the element the parser is on and hands them to setLocale, so received values pass the same checks. GetAttribute does not move the reader, so argument parsing can carry on from the same position. If localeLanguage is absent, the locale stays as it is. If it is present but empty or malformed, the same ArgumentException comes out.

I do not make readLocale run by itself from anywhere. The parser has to be on the cmd element for it to work, and only the code that drives the parse knows when that is so. Calling it from inside an argument parser would probably be too late, as the reader may already have moved into param. The comment on the method says when to call it.

The defaults move into two private constants, because they are now used twice: as the initial field values and as the target for the invariant culture. I keep them private, since callers can read the locale in force through getLocaleLanguage and getLocaleCountry and have no need of the defaults by name. The getters return the normalised codes, which are exactly the values sent. The comment on the fields has to change as well, since its claim that every command goes out with those values stops being true.

Tests should first pin that an untouched command still serializes en and US, as that is what every current caller gets. Then they should cover a specific culture, a neutral one, the invariant one and null; codes in the wrong case under a Turkish current culture; and a valid language paired with a bad country, after which both old values must still be there. A last one writes a command with a chosen locale, reads the cmd element into a second command through readLocale, and compares the getters, including the case where the country is empty.

@@ -1,10 +1,12 @@
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Text;
 namespace BusinessObjects.Enterprise.Search
 {
 	/// <summary> Abstract command class from which all commands are deprived. This class represents raw underlying
-	/// implementation of ISearchService interface
+	/// implementation of ISearchService interface. Each command carries the locale it is sent with, which is
+	/// en/US until setLocale is called.
 	/// 
 	/// </summary>
 	public abstract class Command
@@ -27,6 +29,23 @@
 		{
 			return this.GetType().FullName;
 		}
+		
+		/// <summary> Gets the language of the locale this command is sent with.</summary>
+		/// <returns> lower case language code, never empty
+		/// </returns>
+		public System.String getLocaleLanguage()
+		{
+			return localeLanguage;
+		}
+		
+		/// <summary> Gets the country of the locale this command is sent with.</summary>
+		/// <returns> upper case country code, or an empty string if the locale names only a language
+		/// </returns>
+		public System.String getLocaleCountry()
+		{
+			return localeCountry;
+		}
+		
 		/// <summary> Fills in the argument element in the XML. It is used to customize the specific argument element
 		/// in the received XML. This method is specific to the command implementation and therefore, has to be
 		/// overriden by the child classes
@@ -50,7 +69,51 @@
 			return ""; // Do nothing
 		}
 		
-		/// <summary> Serializes this command into XML</summary>
+		/// <summary> Sets the locale this command is sent with. The codes may be given in any case.</summary>
+		/// <param name="language">two or three letter language code
+		/// </param>
+		/// <param name="country">two letter or three digit country code, null or empty for a language only
+		/// </param>
+		/// <exception cref="System.ArgumentException">one of the codes is malformed; the locale is unchanged
+		/// </exception>
+		public void  setLocale(System.String language, System.String country)
+		{
+			// Both codes are checked before either is stored, so a bad country cannot leave a
+			// half-changed locale behind.
+			System.String newLanguage = checkLanguage(language);
+			System.String newCountry = checkCountry(country);
+			localeLanguage = newLanguage;
+			localeCountry = newCountry;
+		}
+		
+		/// <summary> Sets the locale this command is sent with from a culture. A neutral culture gives a locale
+		/// without a country, and the invariant culture gives the default locale.
+		/// </summary>
+		/// <param name="culture">culture
+		/// </param>
+		public void  setLocale(CultureInfo culture)
+		{
+			if (culture == null)
+			{
+				throw new System.ArgumentNullException("culture");
+			}
+			if (culture.Name.Length == 0)
+			{
+				// The invariant culture stands for no language that could be sent.
+				setLocale(DEFAULT_LANGUAGE, DEFAULT_COUNTRY);
+				return;
+			}
+			System.String country = "";
+			if (!culture.IsNeutralCulture)
+			{
+				// RegionInfo finds the country even if the culture name also contains a script.
+				country = new RegionInfo(culture.Name).TwoLetterISORegionName;
+			}
+			setLocale(culture.TwoLetterISOLanguageName, country);
+		}
+		
+		/// <summary> Serializes this command into XML. The locale is written on the cmd element, not among the
+		/// arguments.</summary>
 		/// <param name="serializer">serializer
 		/// 
 		/// </param>
@@ -70,6 +133,8 @@
 				// Concatenating with "" turns a null token into an empty attribute value, not an
 				// error.
 				serializer.WriteAttributeString(LogonToken, "", "" + ltoken);
+				// Both locale attributes are always written. A locale without a country has an
+				// empty localeCountry.
                                 serializer.WriteAttributeString(LOCALE_LANGUAGE, "", "" + localeLanguage);
                                 serializer.WriteAttributeString(LOCALE_COUNTRY, "", "" + localeCountry);
 				serializer.WriteStartElement(Param, "");
@@ -152,6 +217,43 @@
 			output.WriteEndElement();
 		}
 		
+		/// <summary> Returns the language code in lower case, or throws if it is malformed.</summary>
+		private static System.String checkLanguage(System.String language)
+		{
+			// The invariant culture keeps the result independent of the caller's own casing rules.
+			System.String code = language == null ? "" : language.ToLower(CultureInfo.InvariantCulture);
+			if (code.Length < 2 || code.Length > 3 || !isWithin(code, 'a', 'z'))
+			{
+				throw new System.ArgumentException("Not a language code: '" + language + "'", "language");
+			}
+			return code;
+		}
+		
+		/// <summary> Returns the country code in upper case, or throws if it is malformed.</summary>
+		private static System.String checkCountry(System.String country)
+		{
+			System.String code = country == null ? "" : country.ToUpper(CultureInfo.InvariantCulture);
+			bool letters = code.Length == 2 && isWithin(code, 'A', 'Z');
+			bool digits = code.Length == 3 && isWithin(code, '0', '9');
+			if (code.Length > 0 && !letters && !digits)
+			{
+				throw new System.ArgumentException("Not a country code: '" + country + "'", "country");
+			}
+			return code;
+		}
+		
+		private static bool isWithin(System.String code, char low, char high)
+		{
+			foreach (char c in code)
+			{
+				if (c < low || c > high)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		
 		/// <summary> Instructs the command how to parse XML. Corresponds to the toXML method and defines
 		/// how each argument will be set in the command object. Commands that receive XML messages
 		/// need to implement this method.
@@ -163,6 +265,20 @@
 		/// </seealso>
         protected internal abstract void parseXmlArgs(XmlTextReader parser);
 		
+		/// <summary> Takes on the locale of a received command. Call it while the parser is on the cmd element,
+		/// before the arguments are parsed. Without a language attribute the locale stays as it is.
+		/// </summary>
+		/// <param name="parser">parser
+		/// </param>
+		protected internal void  readLocale(XmlTextReader parser)
+		{
+			System.String language = parser.GetAttribute(LOCALE_LANGUAGE);
+			if (language != null)
+			{
+				setLocale(language, parser.GetAttribute(LOCALE_COUNTRY));
+			}
+		}
+		
 		
 		/// <summary>The logon token. </summary>
 		public System.String ltoken;
@@ -171,11 +287,11 @@
         }
 
         /// <summary>
-        /// Every command is sent with these locale values, because nothing shown assigns them after
-        /// construction.
+        /// Locale this command is sent with. Only setLocale assigns these fields, so they always hold
+        /// checked codes.
         /// </summary>
-        private string localeLanguage = "en";
-        private string localeCountry = "US";
+        private string localeLanguage = DEFAULT_LANGUAGE;
+        private string localeCountry = DEFAULT_COUNTRY;
 
 
 		public const System.String CmdNamespace = "";
@@ -187,6 +303,10 @@
 		public const System.String LogonToken = "ltoken";
         public const string LOCALE_LANGUAGE = "localeLanguage";
         public const string LOCALE_COUNTRY = "localeCountry";
+
+        // Locale of a command whose caller does not choose one.
+        private const string DEFAULT_LANGUAGE = "en";
+        private const string DEFAULT_COUNTRY = "US";
 		
 		public static System.String SEARCH_AGENT = "searchagent";
 
